The quest options popup handles failures badly. If its prefab does not open, or opens without its controller, opening ends in a bare null reference error that never says which prefab is at fault, and a popup without a controller has nothing to close it. On closing, one setting that fails to save stops every later save and leaves the player stuck in the popup. Failures should be logged with a message naming the prefab or the step, and should no longer surface as exceptions from opening or closing. A broken popup should not stay up, and closing should always go on to the remaining steps.

The popup has two moments where a failure turns into something much worse than its cause. One is opening, where the result of CustomStackPopupManager.Instance.Open is used without a look at it. The other is closing, where five calls run in a row ahead of the call that takes the popup off the screen. Neither moment says anything useful when it goes wrong.

On the opening side, a null root fails at root.GetComponent with a plain NullReferenceException. A root that lacks the component is subtler: GetComponent gives null, that null goes into the static instance, and the failure comes only when something dereferences it, as instance.Init () does in OnOpen. In both cases the text of the error leaves out the one fact a maintainer wants, which is the prefab path. I want these two cases told apart, because one points at loading the prefab and the other at what is attached to it.

The two cases also need different clean-up. With no root there is nothing to take down, so I clear instance, log PrefabPath and return. With a root but no component, a popup has been opened and the handler that closes it, OnClickClose, is a method of the very component that is missing. Merely logging would leave the player facing a dead panel, so I close it through CustomStackPopupManager, the same call that OnClickClose makes. Whether the manager is happy to close a popup that may still be opening is something I still have to check in the running game.

The open callback is registered before either check, so it can probably still fire after Open has given up. OnOpen therefore needs its own guard, or the null reference would simply move there. It logs a warning rather than an error, since Open has normally reported the cause already, yet a direct call to this public method with no popup present should not pass in silence. The comparison with null goes through Unity's own operator, so a controller that has been destroyed by the time the callback arrives counts as missing too.

On the closing side, the order is BGM, SE, voice, assist status, unloading the voice data, and then Close. Suppose assistStatus is 3 and voiceController.Save throws. Under the present lines SaveAssistStatus (3) is never reached, the voice data is not unloaded and Close does not run, so a second press probably hits the same exception again. With the new lines the voice step is logged as failed, 3 is still handed to SaveAssistStatus, the unload is attempted and the popup closes.

I considered a single try with Close in a finally block. That would free the player, but a failure in the BGM save would still throw away the SE, voice and assist changes, which do not depend on it. Running each step through a small helper keeps them independent and lets each message carry the name of its step. The steps are passed as lambdas and not as method groups for a reason: with an unassigned seController, the dereference then happens inside the helper's try and is reported like any other failure, whereas building a delegate from a null target would throw before the helper was entered.

The helper catches System.Exception broadly, which I would normally avoid, but here the aim is that nothing in a step may block the close. The detail is not lost: the readable message is followed by Debug.LogException, so the type and stack trace still reach the console. What does change is that Open and OnClickClose no longer throw for these failures. QuestUIPauseController calls Open as a bare statement and takes no result, so it needs no adjustment.

A test should pin down that a throwing save in any one position still lets the other steps and the close run, in the same order as before, and that exactly the failing step is named. For opening, it should cover a null root and a root without the component, expecting the prefab path in the log both times and a close only in the second. When every step succeeds, the same calls are made with the same arguments and nothing is logged.

@@ -47,9 +47,23 @@
 	{
 		// カスタムスタックポップアップを利用して画面を開きます
 		GameObject root = CustomStackPopupManager.Instance.Open (PrefabPath, _ => OnOpen());
+		if (root == null)
+		{
+			instance = null;
+			Debug.LogError ("クエストオプションのPrefabを開けませんでした: " + PrefabPath);
+			return;
+		}
+
 		// OnOpen and Init dereference this static, so it must be set before the open callback
 		// runs.
 		instance = root.GetComponent<QuestOptionPopupController> ();
+		if (instance == null)
+		{
+			// The close handler lives on the missing component, so the popup is closed here.
+			Debug.LogError ("PrefabにQuestOptionPopupControllerがありません: " + PrefabPath);
+			CustomStackPopupManager.Instance.Close ();
+			return;
+		}
 
 		// The sliders get a fixed start value here; Init later overwrites them with the saved
 		// volumes.
@@ -63,6 +77,13 @@
 	/// </summary>
 	public static void OnOpen()
 	{
+		// Openに失敗した後でもコールバックは呼ばれ得る
+		if (instance == null)
+		{
+			Debug.LogWarning ("クエストオプションが開かれていないため初期化できません: " + PrefabPath);
+			return;
+		}
+
 		// 各スライダをセットするとき
 		instance.Init ();
 	}
@@ -71,17 +92,18 @@
 	public void OnClickClose()
 	{
 		// クローズするときには保存
-        bgmController.Save();
+		// 一つ失敗しても残りの処理とクローズは続ける
+		RunCloseStep ("BGM音量の保存", () => bgmController.Save());
 		// Volumes and assist status are saved only when closing through this handler. Slider moves
 		// and switch toggles before that stay local.
-		seController.Save();
-		voiceController.Save();
+		RunCloseStep ("SE音量の保存", () => seController.Save());
+		RunCloseStep ("音声音量の保存", () => voiceController.Save());
 
 		// アシスト設定の保存
-		QuestAssistManager.SaveAssistStatus (assistStatus);
+		RunCloseStep ("アシスト設定の保存", () => QuestAssistManager.SaveAssistStatus (assistStatus));
 
 		// 声のロード状態解除
-		SoundBankManager.UnloadCharacterVoice();
+		RunCloseStep ("キャラ声データのロード解除", () => SoundBankManager.UnloadCharacterVoice());
 
 		// クローズ
 		CustomStackPopupManager.Instance.Close ();
@@ -137,4 +159,18 @@
 		// キャラ声データのロード解除
 		SoundBankManager.UnloadCharacterVoice ();
 	}
+
+	/// <summary>クローズ時の処理を一つ実行し、失敗したらログを残して続行する</summary>
+	void RunCloseStep(string stepName, System.Action step)
+	{
+		try
+		{
+			step ();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("クエストオプションの処理に失敗しました: " + stepName, this);
+			Debug.LogException (e, this);
+		}
+	}
 }
